Incident messages and linked workflow items can only be filled in when every property value is a string. A number or boolean makes the message fail with a cast exception and leaves the workflow item unfilled. Values of any type should appear as their text, with strings and nulls treated as today.

Both rendering loops turn a map value into replacement text by casting it to string. The map is untyped, so nothing stops a caller from putting a count or a flag in it, and those are natural things to mention in an incident message. In renderMessage the cast throws InvalidCastException and the caller gets no text. In renderWorkFlowItem the same cast sits under a catch for any exception, so one numeric value quietly hands back the stored item with none of its placeholders filled.

Take the message "Disk at {{pct}}%". With pct as the string "91" it gives "Disk at 91%" now and will keep doing so. With pct as the Integer 91 the present cast throws; calling ToString on the value gives "91" and the same finished sentence. A null still takes the other branch and becomes empty text. For a string, ToString yields the string itself, so existing callers see no difference.

I could ask callers to convert values first, but then every caller has to remember it, and forgetting is silent on the workflow side. Special cases for Integer or Boolean would only move the gap to the next type. ToString covers them all, and no formatting option is needed: whoever wants a particular layout can still pass a ready string. Both loops have to change together, or the same map would work for one and not the other.

One effect is worth noticing: with a non-string value, renderWorkFlowItem now goes on to read the filled JSON back and return a fresh item, where it used to return the stored instance. The catch stays for the remaining failures, including a ToString that throws, and its comment has to say so, as does the renderMessage summary. Tests should pin an Integer, a Boolean, a string and a null through both methods, and check that the stored message and item stay unchanged.

@@ -1026,9 +1026,9 @@
 
         /// <summary>
         /// Returns message with each {{key}} replaced by its value from props. For example, "Disk
-        /// at {{pct}}%" with pct = "91" gives "Disk at 91%". Values must be strings or null: each
-        /// is cast to string, so another type throws InvalidCastException, which this method does
-        /// not catch. The stored message stays unchanged.
+        /// at {{pct}}%" with pct = "91" or the number 91 gives "Disk at 91%". A value of any type
+        /// is filled in as its ToString text, and null as empty text. The stored message stays
+        /// unchanged.
         /// </summary>
         public virtual string renderMessage(Map props)
         {
@@ -1053,8 +1053,9 @@
                 // host becomes the placeholder {{host}}.
                 string placeholder = $"{{{{{entry.getKey()}}}}}";
                 // A null value maps to empty text, so its placeholder is removed rather than left
-                // in place.
-                string replacement = entry.getValue() != null ? ((string)entry.getValue()) : "";
+                // in place. Any other value is written as its ToString text, so numbers and flags
+                // can be passed as they are; a string yields itself.
+                string replacement = entry.getValue() != null ? entry.getValue().ToString() : "";
                 // Replace swaps every occurrence, and entries apply one after another in the map's
                 // iteration order. A replacement that itself contains another key's placeholder
                 // can be replaced again by a later entry. Placeholders whose key is not in props
@@ -1092,7 +1093,8 @@
                     }
                     Map.Entry entry = (Map.Entry)iterator.next();
                     string placeholder = $"{{{{{entry.getKey()}}}}}";
-                    string replacement = entry.getValue() != null ? ((string)entry.getValue()) : "";
+                    // Same conversion as renderMessage: any type as its text, null as empty text.
+                    string replacement = entry.getValue() != null ? entry.getValue().ToString() : "";
                     // Substitution runs over the whole serialized text, so a placeholder in any
                     // string written into the JSON is filled, whatever field it sits in.
                     json = json.Replace(placeholder, replacement);
@@ -1104,8 +1106,8 @@
             }
             catch (Exception)
             {
-                // Any failure falls back to the unrendered stored item: serialization, a
-                // non-string value in props, or reading the JSON back.
+                // Any failure falls back to the unrendered stored item: serialization, a value
+                // in props whose ToString throws, or reading the JSON back.
                 return workFlowItem;
             }
         }
